The equipment specification lists positions by category but says nothing about total mass, so whoever plans delivery or foundations has to add it up by hand. Each category should end with its total mass in kilograms, and a specification with several categories should also end with an overall total. Positions without a usable mass or quantity must not be hidden: the total should say that it is incomplete, and no total should appear where no mass is known. Fractional quantities such as "2,5" or "2.5" must also add up when equal positions are merged, instead of counting as zero; fractional sums are written with a comma.

The table gets its rows per category in FillSelectedTable, and the loop over the groups ends right after the last position is written. After that the template row's height is set to zero and the method is finished. Nothing in this output step computes any mass from the positions, so a reader who wants the mass of a category has to multiply and add by hand.

A total is mass per unit times quantity, and that runs straight into the way quantities are handled today. StringToInt uses int.TryParse and returns 0 for anything that does not parse. When two equal markers are merged, both quantities go through it and the sum is written back into sQuantity. Multiplying masses by such a number would give a total that looks precise and is wrong, so the quantity handling has to be put right as part of the same work.

Take two equal markers with quantities "2,5" and "1,5", as one would enter for pipe or cable measured in metres. Under the present lines each of them parses to 0, newValue is 0, and the merged position shows "0". With "2" and "1,5" the result is "2", which is worse because it looks plausible. Under the new lines the first pair becomes "4" and the second becomes "3,5".

For parsing I replace StringToInt with TryParseNumber, which works in decimal and reports whether the text was a number at all. The old method cannot tell a real zero from unreadable text, and a total needs exactly that distinction. I choose decimal over double because the values are typed in decimal notation, and 0.1 added three times should print as 0,3. Nothing needs the integer version once the merge goes through the new method.

Both the comma and the dot are accepted as separators, because drawings are filled in by different people and I do not want the result to depend on the regional settings of the workstation. The comma is turned into a dot and the text is parsed with the invariant culture. Thousands separators are deliberately not allowed, so "1,500" reads as one and a half and "1.500,5" is not a number. Surrounding blanks and a leading sign remain acceptable, so ordinary whole quantities still sum as they do now.

FormatNumber writes a result without trailing zeros and with a comma. Decimal keeps its scale, so 2.5 plus 1.5 would otherwise come out as 4.0. For whole numbers the output is the same digits as today: "2" and "3" still merge into "5". The format keeps up to nine decimal places, which is far beyond anything sensible for a count or a weight. I considered copying the separator from the source text, but two merged markers may use different ones, so a single fixed choice is easier to explain.

The merge itself moves into EquipmentPosition as AddQuantity. It keeps the present rule that unreadable text counts as zero in the sum, so "2" merged with "по месту" still shows "2", and two unreadable quantities still show "0". The trouble is that this "0" then looks like a genuine number. The original text is gone by the time the totals are calculated, so AddQuantity records the fact in HasUnknownQuantity, and the flag stays set through any further merges.

TryGetTotalMass returns the product only when the flag is clear and both sMass and sQuantity are numbers. Otherwise the whole position is left out of the total. I could count the known part of a half-readable merge, but then the caption could not honestly speak of positions that were not counted. Leaving the position out and saying so is simpler to check against the sheet.

One case deserves a deliberate decision: equal markers that carry different unit masses. The merge touches only the quantity of the position already in the list, so that position's own sMass stays. I calculate the total from that mass and the merged quantity, because then anyone can reproduce the figure from the printed row. Accumulating a separate mass for every marker would be closer to the raw data, but it could produce a total that contradicts the line above it.

MassTotal holds the sum together with the number of positions counted and skipped. A bare decimal would not be enough, because zero could mean either no data or a real zero mass. It can add a position or another total, so AGroup builds its own total and the overall one is simply the sum of the category totals. A category with no masses at all still contributes its skipped positions, and the overall line is then marked as incomplete.

As an example, a category has one position with mass "12,5" and quantity "2", and another with mass "3" and quantity "4". Today the output ends with the second position. With the change a row follows it reading "Итого масса, кг" and "37", which is 25 plus 12. If a third position has an empty mass, the figure stays 37 and the caption becomes "Итого масса, кг (учтены не все позиции)". If none of the three has a mass, no row is added, so drawings that never fill in masses keep the table they have.

The overall row, "Всего масса, кг", is written only when there is more than one category, since with a single one it would repeat the line directly above. Both kinds of row go through AppendMassTotal, which copies the template row to the end of the table and fills the caption in column 1 and the number in column 7. Column 7 is probably where the unit masses are printed, and I need to check that, as well as that CopyRange with these arguments does not bring along the template's own marker text.

Refilling an existing table should not pile up totals. FillSelectedTable begins by deleting every row below the template row, and the new rows always land below it, so the previous totals disappear along with the old positions. I extend the comment there so that nobody later narrows that deletion without thinking of them. The category total is appended after all rows of its group are filled, so it does not shift the row index used while writing positions.

Tests should pin down the merge first: "2" with "3", "2,5" with "1,5", "2" with "1.5", and "2" with text. Then they should cover the totals: a complete category, one with a missing mass, one with no masses, a merged position with an unreadable quantity, and one category against several. A second fill of the same table should give the same number of rows as the first. The captions are worth checking literally, because they are what tells the reader whether the figure can be trusted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.Runtime;
@@ -85,6 +86,11 @@
 			/// Высота
 			/// </summary>
 			public string sHeight;
+
+			/// <summary>
+			/// Признак того, что при объединении встретилось количество, не являющееся числом
+			/// </summary>
+			public bool HasUnknownQuantity;
 
 			/// <summary>
 			/// Полное имя
@@ -182,6 +188,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Прибавляет к количеству позиции количество другой такой же позиции
+			/// </summary>
+			/// <param name="other">Объединяемая позиция</param>
+			public void AddQuantity(EquipmentPosition other)
+			{
+				decimal ownValue;
+				decimal otherValue;
+				bool ownKnown = TryParseNumber(this.sQuantity, out ownValue);
+				bool otherKnown = TryParseNumber(other.sQuantity, out otherValue);
+
+				// Нечисловое количество считается нулём, но позиция помечается,
+				// иначе полученная сумма выглядела бы достоверной
+				if (!ownKnown || !otherKnown)
+				{
+					this.HasUnknownQuantity = true;
+				}
+
+				this.sQuantity = FormatNumber(ownValue + otherValue);
+			}
+
+			/// <summary>
+			/// Вычисляет массу всех единиц позиции, кг
+			/// </summary>
+			/// <param name="mass">Масса или ноль, если её нельзя вычислить</param>
+			/// <returns>true, если масса единицы и количество известны</returns>
+			public bool TryGetTotalMass(out decimal mass)
+			{
+				decimal unitMass;
+				decimal quantity;
+				mass = 0;
+				if (this.HasUnknownQuantity ||
+					!TryParseNumber(this.sMass, out unitMass) ||
+					!TryParseNumber(this.sQuantity, out quantity))
+				{
+					return false;
+				}
+
+				mass = unitMass * quantity;
+				return true;
+			}
+
 			public bool Equals(EquipmentPosition other)
 			{
 				if (other == null)
@@ -245,21 +293,33 @@
 		}
 
 		/// <summary>
-        /// Конвертирует строку в число
+        /// Конвертирует строку в число. Дробная часть отделяется запятой или точкой
         /// </summary>
         /// <param name="s">Строка с символами</param>
-        /// <returns>Число</returns>
-        private int StringToInt(string s)
+        /// <param name="value">Число или ноль, если строка не является числом</param>
+        /// <returns>true, если строка является числом</returns>
+        private static bool TryParseNumber(string s, out decimal value)
         {
-            // Text that does not parse as an integer, including empty or null, counts as zero when
-            // quantities are summed.
-            int res;
-            if (int.TryParse(s, out res))
-            {
-                return res;
-            }
-
-            return 0;
+            value = 0;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed: "1,500" is one and a half.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(s.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Конвертирует число в строку для таблицы: без лишних нулей, с десятичной запятой
+        /// </summary>
+        /// <param name="value">Число</param>
+        /// <returns>Строка для вывода</returns>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.#########", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
 		/// <summary>
@@ -322,11 +382,10 @@
 				}
 				else
 				{
-					EquipmentPosition tmpEp = positions[idx];
-					// Example: quantities "2" and "3" merge into "5"; a non-numeric quantity adds
-					// nothing and the merged text is replaced by the digit sum.
-					int newValue = this.StringToInt(tmpEp.sQuantity) + this.StringToInt(ep.sQuantity);
-					tmpEp.sQuantity = newValue.ToString();
+					// Example: quantities "2" and "3" merge into "5", "2,5" and "1,5" into "4"; a
+					// non-numeric quantity adds nothing, but the position is then left out of the
+					// mass totals.
+					positions[idx].AddQuantity(ep);
 				}
 			}
 
@@ -450,7 +509,7 @@
 		/// <param name="aTable">Таблица, для заполнения</param>
 		public void FillSelectedTable(McTable aTable)
 		{
-			/// Удаляем все лишние строки
+			/// Удаляем все лишние строки, в том числе итоги прошлого заполнения
 			aTable.Rows.DeleteRange(this.startTableRow + 1, aTable.Rows.Count - this.startTableRow - 1);
 			
 			/// Заполняем объекты категориями
@@ -471,6 +530,9 @@
 			// Сбрасываем высоту строки
 			aTable.Rows[this.startTableRow].Height = Util.ToInt32Ex(aTable[this.startTableRow, 0].ValueComment, 10);
 			
+			// Итог по всей спецификации складывается из итогов категорий
+			MassTotal reportTotal = new MassTotal();
+
 			// Выводим
 			foreach (AGroup equipmentPos in res.Values)
 			{
@@ -512,11 +574,47 @@
                     }
 
 				}
+
+                // Итог категории выводится после всех её позиций
+                MassTotal groupTotal = equipmentPos.GetMassTotal();
+                this.AppendMassTotal(aTable, "Итого масса, кг", groupTotal);
+                reportTotal.Add(groupTotal);
+            }
+
+            // При единственной категории общий итог повторил бы её итог
+            if (res.Count > 1)
+            {
+                this.AppendMassTotal(aTable, "Всего масса, кг", reportTotal);
             }
 
             // Скрываем высоту первой строки 0.00
             aTable.Rows[this.startTableRow].Height = (double) 0.00;
 		}
+
+        /// <summary>
+        /// Добавляет в конец таблицы строку с итоговой массой
+        /// </summary>
+        /// <param name="aTable">Заполняемая таблица</param>
+        /// <param name="caption">Надпись в строке итога</param>
+        /// <param name="total">Итоговая масса</param>
+        private void AppendMassTotal(McTable aTable, string caption, MassTotal total)
+        {
+            // Если масса неизвестна у всех позиций, выводить нечего
+            if (total.Counted == 0)
+            {
+                return;
+            }
+
+            if (total.Skipped > 0)
+            {
+                caption += " (учтены не все позиции)";
+            }
+
+            aTable.Rows.CopyRange(this.startTableRow, -1, 1, false);
+            int totalRow = aTable.Rows.Last().RowIndex;
+            aTable[totalRow, 1].Value = caption;
+            aTable[totalRow, 7].Value = FormatNumber(total.Value);
+        }
 
         /// <summary>
         /// Сравнение позиций спецификации оборудования по категории, позиции, наименованию и полному имени
@@ -562,6 +660,71 @@
         	/// Поле в котором хранится ключ
         	/// </summary>
 			public string Key;
+
+			/// <summary>
+			/// Считает итоговую массу позиций группы
+			/// </summary>
+			/// <returns>Итоговая масса</returns>
+			public MassTotal GetMassTotal()
+			{
+				MassTotal total = new MassTotal();
+				foreach (EquipmentPosition position in this)
+				{
+					total.Add(position);
+				}
+
+				return total;
+			}
+        }
+
+        /// <summary>
+        /// Итоговая масса с учётом позиций, для которых массу вычислить нельзя
+        /// </summary>
+        private class MassTotal
+        {
+            /// <summary>
+            /// Сумма масс учтённых позиций, кг
+            /// </summary>
+            public decimal Value;
+
+            /// <summary>
+            /// Количество учтённых позиций
+            /// </summary>
+            public int Counted;
+
+            /// <summary>
+            /// Количество позиций без известной массы или количества
+            /// </summary>
+            public int Skipped;
+
+            /// <summary>
+            /// Добавляет к итогу массу позиции
+            /// </summary>
+            /// <param name="position">Позиция оборудования</param>
+            public void Add(EquipmentPosition position)
+            {
+                decimal mass;
+                if (position.TryGetTotalMass(out mass))
+                {
+                    this.Value += mass;
+                    this.Counted++;
+                }
+                else
+                {
+                    this.Skipped++;
+                }
+            }
+
+            /// <summary>
+            /// Добавляет к итогу другой итог
+            /// </summary>
+            /// <param name="other">Добавляемый итог</param>
+            public void Add(MassTotal other)
+            {
+                this.Value += other.Value;
+                this.Counted += other.Counted;
+                this.Skipped += other.Skipped;
+            }
         }
     }
 }
